Creating or updating one camera line setting through the service always fails with NotSupportedException, so a caller holding a single record has to wrap it in a list and use the bulk calls. Single create and update should work. Several of them made before a commit should reach the repository as one batch, not one bulk operation per record, and either kind of commit must include them. Records from single calls must go ahead of any later bulk create or update. A null record should be refused at the call with ArgumentNullException. Single and bulk delete stay unsupported.

CreateCameraLineSetting and UpdateCameraLineSetting both do nothing but throw NotSupportedException. The comment in the update method says that changes must go through BulkUpdateCameraLineSetting instead, so the service knows how to store a record but refuses to do it for just one. Anyone with a single setting has to build a list around it, and only learns this when the call fails at run time, because both methods look usable from their signatures.

The repository operations I have to work with are BulkInsert and BulkUpdate, each of which takes a list. The shortest fix is to wrap the record in a one-element list and pass it on at once. That works for one record, but a loop over thirty settings would then start thirty bulk operations, which defeats the purpose of a bulk path. The class already has a natural point where work is finished, namely Commit and BulkCommit, so I prefer to hold single records in the service and hand them over together when one of those is called.

I keep two lists, one for new records and one for changed ones, and a private method that passes each non-empty list to the repository, new records first. Both commit methods call it before they go to the unit of work. A caller who never uses the single methods has empty lists, so Commit still results in just unitOfWork.Commit and BulkCommit in just unitOfWork.BulkCommit. Whether the repository writes during the bulk call or waits for the commit is something I still have to check, but handing over just before the commit should suit both.

Ordering needs care once something is held back. Suppose a caller creates a setting singly and then passes the same object to BulkUpdateCameraLineSetting. If the bulk update went straight through, it would address a record that has not been inserted yet. So the two bulk methods also hand over whatever is queued before they send their own list. Within one handover, creates go before updates even if the calls came the other way round. That only matters if a queued update has to free some unique value for a queued create, and such a caller can commit in between.

The update method has two cases that should not add to the queue. If the object is already waiting to be created, the insert will carry its current property values, so a separate update is redundant. If it is already waiting to be updated, a second entry would only put the same object in the batch twice. I compare by reference, since CameraLineSetting may define its own equality and two distinct objects must not be merged. The check scans the lists, which is fine for the handful of records that single calls are meant for. Create has no such check: two create calls with one object mean the same as a bulk list that holds it twice.

Take a caller who calls create with A, create with B, update with A and update with C, then Commit. Today the first call throws NotSupportedException and nothing else runs. With the queues, A and B wait as new, the update of A adds nothing, and C waits as changed. Commit then leads to BulkInsert with A and B, BulkUpdate with C, and the unit of work's commit. A second Commit straight after finds both queues empty and only commits.

Failure handling decides when a queue is emptied. I clear each one only after the repository call returns, so if BulkInsert throws, the records are still queued and a retry sends them again. If the insert succeeds and BulkUpdate throws, only the updates remain, and the new records are not sent twice. The repository receives a copy of the list, because it may keep the reference until the commit, and clearing the original would then empty its work. A null record would surface only at commit, far from the mistake, so both single methods reject it at once with ArgumentNullException.

The queue belongs to one service instance. ICameraLineSettingService is registered per web request, which fits. The experience centre report asks the container for the concrete CameraLineSettingService, which is probably a separate instance, so a record queued on one has to be committed on that same one. Predicate reads are left alone and probably do not return a queued record, and the class comment should say so. Delete has no repository call here to build on, so it stays unsupported.

Tests with a fake repository and unit of work should pin down the sequence above for both commit methods, including the order of calls. They should also cover a bulk update after a single create, a repository failure followed by a retry, null arguments, and a commit with nothing queued making no bulk call.

@@ -1,6 +1,7 @@
 /*
- * Wraps a camera line setting repository and a unit of work. Only bulk insert, bulk update and
- * predicate reads are implemented. Single create, update and delete, and bulk delete, throw
+ * Wraps a camera line setting repository and a unit of work. Single creates and updates are queued
+ * in this instance and reach the repository as one batch on the next commit or bulk call; until
+ * then predicate reads do not take them into account. Single delete and bulk delete throw
  * NotSupportedException. Persistence goes through either Commit or BulkCommit on the unit of work.
  */
 using TormeTo.Infrastructure;
@@ -18,6 +19,10 @@
         private readonly ICameraLineSettingRepository repository;
         private readonly IUnitOfWork unitOfWork;
 
+        // Records from the single-record methods that the repository has not received yet.
+        private readonly List<CameraLineSetting> pendingCreates = new List<CameraLineSetting>();
+        private readonly List<CameraLineSetting> pendingUpdates = new List<CameraLineSetting>();
+
         public CameraLineSettingService(ICameraLineSettingRepository repository,IUnitOfWork unitOfWork)
         {
             this.repository = repository;
@@ -26,6 +31,7 @@
 
         public void BulkCreateCameraLineSetting(List<CameraLineSetting> CameraLineSetting)
         {
+            FlushPending();
             this.repository.BulkInsert(CameraLineSetting);
         }
         public void BulkDeleteCameraLineSetting(List<CameraLineSetting> CameraLineSetting)
@@ -35,11 +41,16 @@
         }
         public void BulkUpdateCameraLineSetting(List<CameraLineSetting> CameraLineSetting)
         {
+            FlushPending();
             this.repository.BulkUpdate(CameraLineSetting);
         }
         public void CreateCameraLineSetting(CameraLineSetting CameraLineSetting)
         {
-            throw new NotSupportedException();
+            if (CameraLineSetting == null)
+            {
+                throw new ArgumentNullException("CameraLineSetting");
+            }
+            pendingCreates.Add(CameraLineSetting);
         }
         public void DeleteCameraLineSetting(CameraLineSetting CameraLineSetting)
         {
@@ -59,6 +70,7 @@
         }
         public void Commit()
         {
+            FlushPending();
             unitOfWork.Commit();
         }
 
@@ -68,13 +80,44 @@
         /// </summary>
         public void BulkCommit()
         {
+            FlushPending();
             unitOfWork.BulkCommit();
         }
         public void UpdateCameraLineSetting(CameraLineSetting zone)
         {
-            // Single-record updates are rejected; changes must go through
-            // BulkUpdateCameraLineSetting instead.
-            throw new NotSupportedException();
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+            // A queued record is written with the values it has at that time, so it needs no
+            // second entry.
+            if (!IsQueued(pendingCreates, zone) && !IsQueued(pendingUpdates, zone))
+            {
+                pendingUpdates.Add(zone);
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued records to the repository, new ones first. Each queue is emptied only
+        /// after the repository has accepted it, so a failed call can be retried.
+        /// </summary>
+        private void FlushPending()
+        {
+            // The repository gets copies, as it may hold on to a list until the commit.
+            if (pendingCreates.Count > 0)
+            {
+                this.repository.BulkInsert(pendingCreates.ToList());
+                pendingCreates.Clear();
+            }
+            if (pendingUpdates.Count > 0)
+            {
+                this.repository.BulkUpdate(pendingUpdates.ToList());
+                pendingUpdates.Clear();
+            }
+        }
+        private static bool IsQueued(List<CameraLineSetting> queue, CameraLineSetting setting)
+        {
+            return queue.Any(queued => object.ReferenceEquals(queued, setting));
         }
     }
 }
